The trigger state reaches the view as an enum attribute and as an icon style, but there are no words to go with the icon. A user who does not recognise the picture, or who relies on a screen reader, gets no help from it.

Please add a public `TriggerStateDescription` string property that views can bind to for a tooltip or accessible name. It should give a short English phrase for each of the five trigger states that have an icon, and announce its changes whenever the icon style does. Icons must stay as they are, and a state without an icon should fail the same way for both.

At the moment the display side of the trigger state is one dictionary from `TriggerState` to a resource key string. `TriggerStateIconStyle` indexes it with `triggerStateAttribute.CurrentValue` and resolves the resulting key through `InstrumentPanelsResources.Instance`. The only thing that comes out of that lookup is a `Style`, so whatever the icon means has to be read from the picture itself.

The view model also exposes the enum attribute, and a view could probably get some kind of value text out of it. That is not the same as a phrase chosen to accompany the icon, though, and whether its text suits a tooltip still has to be checked. I want a plain string with known content, keyed on the same state that selects the icon, so that the picture and the words agree by construction.

There are two ways to store the phrases. A second dictionary beside the first is the smaller step, but it leaves two lists of five states that have to be kept in step by hand. Someone who adds a state to one and forgets the other gets an icon without words or words without an icon. I prefer one table whose values hold both the icon key and the description. The constructor of that small value type demands both strings, so an entry with only half the information does not compile.

Deriving the phrase from the enum with `ToString()` would need no table at all, but it gives identifiers such as `WaitingForGenerationToComplete`, which read badly in a tooltip and tie displayed text to a code name. A switch inside the new property would read better, yet it would again be a second list of states, apart from the icon keys. The existing table is already the place where a state is translated for display, so it is the natural one to widen.

I keep the wording close to what the enum names say and claim nothing more about the instrument: "Triggered automatically", "Triggered", "Waiting for trigger", "Stopped" and "Waiting for generation to complete". The icon key for the last of these is `GeneratingIconStyle`, and "Generating" would be shorter, but the state's own name says that something is waiting for generation to finish, so the phrase follows the state and not the picture.

Take `WaitingForTrigger` as an example. Today the lookup yields the string `"TriggerWaitingIconStyle"`, the getter returns the style stored under that key, and there is no description to ask for. Afterwards the lookup yields a pair, the getter takes `"TriggerWaitingIconStyle"` from it and resolves the same style, and `TriggerStateDescription` returns "Waiting for trigger". For `Stopped` the key is `"TriggerStoppedIconStyle"` before and after, and the new text is "Stopped".

The property alone is not enough, because a bound tooltip would then keep its first value. The registration currently pairs the `TriggerState` attribute with an action that raises a notice for `TriggerStateIconStyle` only. The description depends on the same state and has no notice of its own either, so it has to be announced at the same moment. I put both notices into that one action. Calling `Add` a second time with the same attribute might work, but if the list is keyed by attribute it could just as well fail or replace the first action, and I have no reason to depend on that. The icon notice goes first, so its place relative to the attribute's own handling does not move.

A state that is not in the table makes the dictionary indexer throw `KeyNotFoundException`, and the comment on the table says so for the icon. I leave that alone and let the description fail in the same way. Returning an empty string or the raw enum name would hide a missing entry on one property while the other still throws, and the two would no longer tell the same story. Softening both would be a separate decision about what an unknown state should look like. The comment on the table has to name both properties now, since it would otherwise be incomplete.

Each getter reads `CurrentValue` for itself, so if the state changes between two binding reads, a view can briefly show the new words with the old icon. The same notice covers both properties, so the next update should bring them back together. Holding a snapshot of the state in the view model would avoid that moment, but it would add a stored value that could go stale, which seems a poor trade for a tooltip.

For existing users this only adds to the class. `TriggerStateView` takes a `TriggerStateViewModel` in its constructor, and nothing about that type's present members changes for it. The view will not show the phrase until its markup binds to the new property, which is a follow-up outside this class. The phrases are fixed English strings. If the product translates its interface, they will probably have to move to string resources later, and keeping them all in one table makes that step easy.

A test should set the attribute to each of the five states and check both the exact phrase and that the icon style is still the resource stored under its present key. Another should change the state and confirm that a property change is raised for `TriggerStateIconStyle` and for `TriggerStateDescription`. A last one should use an enum value outside the table and expect `KeyNotFoundException` from both getters, so that nobody makes one of them lenient by accident.

@@ -1,8 +1,9 @@
 /*
- * Exposes an instrument's trigger state to the view both as a read-only enum attribute and as an
- * icon style. The constructor registers action lists with the instrument view model. These let the
- * attribute's own updates reach the view and add a change notice for the icon style. The style is
- * looked up from the current state through a fixed table of resource keys.
+ * Exposes an instrument's trigger state to the view as a read-only enum attribute, as an icon style
+ * and as a short description. The constructor registers action lists with the instrument view model.
+ * These let the attribute's own updates reach the view and add change notices for the icon style and
+ * the description. Both are looked up from the current state through one fixed table, which holds a
+ * resource key and a phrase for each state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,22 +12,27 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
-    /// Represents a view model for displaying the instrument trigger state.
+    /// Represents a view model for displaying the instrument trigger state as an icon and as text.
     /// </summary>
     public sealed class TriggerStateViewModel : BaseViewModel
     {
         /// <summary>
         /// Covers five trigger states; a state missing from this table makes TriggerStateIconStyle
-        /// throw KeyNotFoundException.
+        /// and TriggerStateDescription throw KeyNotFoundException.
         /// </summary>
-        private static readonly IReadOnlyDictionary<TriggerState, string> ResourceKeyForTriggerStateString =
-            new Dictionary<TriggerState, string>
+        private static readonly IReadOnlyDictionary<TriggerState, TriggerStateDisplay> DisplayForTriggerState =
+            new Dictionary<TriggerState, TriggerStateDisplay>
             {
-                { global::NationalInstruments.InstrumentFramework.TriggerState.AutoTriggered, "AutoTriggeredIconStyle" },
-                { global::NationalInstruments.InstrumentFramework.TriggerState.Triggered, "TriggeredIconStyle" },
-                { global::NationalInstruments.InstrumentFramework.TriggerState.WaitingForTrigger, "TriggerWaitingIconStyle" },
-                { global::NationalInstruments.InstrumentFramework.TriggerState.Stopped, "TriggerStoppedIconStyle" },
-                { global::NationalInstruments.InstrumentFramework.TriggerState.WaitingForGenerationToComplete, "GeneratingIconStyle" },
+                { global::NationalInstruments.InstrumentFramework.TriggerState.AutoTriggered,
+                    new TriggerStateDisplay("AutoTriggeredIconStyle", "Triggered automatically") },
+                { global::NationalInstruments.InstrumentFramework.TriggerState.Triggered,
+                    new TriggerStateDisplay("TriggeredIconStyle", "Triggered") },
+                { global::NationalInstruments.InstrumentFramework.TriggerState.WaitingForTrigger,
+                    new TriggerStateDisplay("TriggerWaitingIconStyle", "Waiting for trigger") },
+                { global::NationalInstruments.InstrumentFramework.TriggerState.Stopped,
+                    new TriggerStateDisplay("TriggerStoppedIconStyle", "Stopped") },
+                { global::NationalInstruments.InstrumentFramework.TriggerState.WaitingForGenerationToComplete,
+                    new TriggerStateDisplay("GeneratingIconStyle", "Waiting for generation to complete") },
             };
 
         private readonly IEnumAttribute<TriggerState> triggerStateAttribute;
@@ -84,9 +90,20 @@
                 // Reads the state from the underlying attribute, not the view model attribute, and
                 // resolves the style through the shared panel resources; for Triggered this is the
                 // TriggeredIconStyle entry.
-                var resourceKey = ResourceKeyForTriggerStateString[triggerStateAttribute.CurrentValue];
+                var resourceKey = DisplayForTriggerState[triggerStateAttribute.CurrentValue].IconStyleResourceKey;
                 return (Style)InstrumentPanelsResources.Instance[resourceKey];
             }
+        }
+
+        /// <summary>
+        /// Gets a short description of the trigger state, for use as a tooltip or accessible name.
+        /// </summary>
+        /// <value>
+        /// The phrase that belongs to the icon given by <see cref="TriggerStateIconStyle"/>.
+        /// </value>
+        public string TriggerStateDescription
+        {
+            get { return DisplayForTriggerState[triggerStateAttribute.CurrentValue].Description; }
         }
 
         private void RegisterAttributeNotificationLists()
@@ -97,10 +114,30 @@
                 this.instrumentViewModel.AddAttributeActionList(viewModelAttributeActionList);
             }
 
-            // Pairs the TriggerState attribute with an action that raises a change notice for
-            // TriggerStateIconStyle, which raises no notices of its own.
-            attributeNotification.Add(TriggerState, () => NotifyPropertyChanged(nameof(TriggerStateIconStyle)));
+            // Pairs the TriggerState attribute with an action that raises change notices for
+            // TriggerStateIconStyle and TriggerStateDescription, which raise none of their own.
+            attributeNotification.Add(TriggerState, () =>
+            {
+                NotifyPropertyChanged(nameof(TriggerStateIconStyle));
+                NotifyPropertyChanged(nameof(TriggerStateDescription));
+            });
             this.instrumentViewModel.AddAttributeActionList(attributeNotification);
+        }
+
+        /// <summary>
+        /// Holds what the view shows for one trigger state.
+        /// </summary>
+        private sealed class TriggerStateDisplay
+        {
+            public TriggerStateDisplay(string iconStyleResourceKey, string description)
+            {
+                IconStyleResourceKey = iconStyleResourceKey;
+                Description = description;
+            }
+
+            public string IconStyleResourceKey { get; }
+
+            public string Description { get; }
         }
     }
 }
